The banner constructor describes its outer padding and sizing twice, once for icon-plus-text banners and once for image-only ones, and it sets up the content area twice as well. The width of the addition view is a hand-added total of the two column widths. Anyone adjusting the banner's look has to find every copy, and missing one makes banner types drift apart or leaves the addition view out of line with the row above it. Each shared setting and column width should be stated once. Every banner must look and behave exactly as it does today.

The constructor picks one of two structures from `notification.BannerType`. Anything other than `BannerViewType.ImageOnly` gets a row with an icon column and a content column, and image-only banners get a content area alone. That choice is sound. What bothers me is how much is written out separately on each side of it although it is meant to be identical.

The first duplicate is the banner's own frame. Both branches set the top padding to 6, the bottom to 0, left and right to 2, the item gap to 0, and both resize policies to `WRAP_CONTENT`. That is seven assignments appearing twice with the same values. Nothing in the code says they must agree, so a change to the top padding in one branch would silently leave the other banner type sitting at a different offset.

The second duplicate is the content area. Both branches create a `LAYOUT_INDICATIVE` layout, give it a wrap-content height and a bottom padding of 2, wrap it in a `BannerContent` and call `Create`. The real differences are few: 49 units wide and `TOP_LEFT` beside an icon, against 58 by 63 units and `TOP_CENTER` for an image. Today I have to compare the two blocks line by line to find that out.

The third weakness is the addition view's width. It is the literal 74, with a comment explaining that this is 25 for the icon column plus 49 for the content column. The comment is correct, but a comment cannot keep the arithmetic true. The 25 and the 49 are themselves literals elsewhere in the constructor, and the 25 is also repeated in a comment about the icon's alignment.

My plan is to state the frame once, in a private `SetUpFrame` that runs before the branch, and to build the content area once, in a private `BuildContentArea` that is told whether the banner is image-only. The column widths become constants, and the addition view's width becomes a constant defined as their sum. The branch then holds only what actually differs between the two structures.

I considered merging the branches completely, with scattered checks for the icon column. I don't want that, because the icon-plus-text path has a row, an icon and an optional addition section that the image-only path lacks entirely. Keeping the `if` and `else` makes the two shapes readable at a glance. I also considered moving every part of the icon path into its own method, but that would relocate code which exists only once and solves none of the duplication.

For `BuildContentArea` I pass a boolean rather than a width, a height and an alignment. The icon path sets no unit height at all, so a height parameter would need some special value meaning "leave it alone", which is worse than a plain condition. Assigning the constants directly to `UnitSizeWidth` and `UnitSizeHeight` also stays as close as possible to assigning the literals. I name the argument at both calls, so a bare true or false does not have to be decoded.

Order deserves care in layout code, since I shouldn't assume every setter is independent of the others. Inside the helper I keep the present sequence: unit size first, then the height policy, then the alignment, then the bottom padding, then `BannerContent` and `Create`. In particular the image-only height of 63 is still assigned before the `WRAP_CONTENT` height policy. That pairing looks a little odd, but judging whether the 63 has any effect is a separate question and I leave both assignments in place.

Attachment order matters as well. In both branches the content is created before its layout is added to a parent, to `basicLayout` in one case and to the banner itself in the other. I therefore leave the `Add` call with the caller of the helper, right after it returns. The helper never needs to know which parent it is building for, and the closing `UpdateLayout` still runs once after everything is attached.

Take an ordinary banner with an addition section. Under the present lines the frame is padded 6, 0, 2 and 2, the icon column is 25 wide, the content area is 49 wide and aligned `TOP_LEFT`, and the addition view is 74 wide. Under the new lines `SetUpFrame` assigns the same paddings, the helper takes its non-image side with `ContentColumnWidth` at 49, and `RowWidth` evaluates to 25 plus 49, again 74.

Take an image-only banner next. At present the frame gets those same paddings and the content area is 58 by 63, aligned `TOP_CENTER`, with a bottom padding of 2. Afterwards the helper is called with `imageOnly` true, assigns `ImageContentWidth` and `ImageContentHeight` at 58 and 63, and picks `TOP_CENTER`. No icon is created in that branch, before or after.

The benefit shows when someone widens the content column, say to 55. With the present lines the row becomes 80 units wide while the addition view stays at 74 until somebody remembers the second literal. With the sum as a constant, the addition view becomes 80 without another decision. Likewise a new top padding applies to both banner types from a single assignment.

Callers depend on the results of construction, not on its internals. The notification views reach into `content` as soon as the banner exists, subscribing to its button event and reading its buttons, and one of them checks `icon` for null before touching its URL. So `content` has to be set on both paths, which the shared helper guarantees, and `icon` must not start appearing on image-only banners. Both public fields and the constructor signature keep their present form, and the new members are all private.

A test should construct one banner of each kind and pin down the frame's paddings and policies, confirming that they match between the two. It should also check that `content` is set in both cases and that `icon` is null only for the image-only banner. The content area and the addition view are private, so their sizes probably have to be checked through the child views or by looking at the rendered banners. The most useful comparison there is the addition view's width against the row's two columns.

@@ -63,21 +63,22 @@
         DividerView dividerView = null;
         private AdditionView additionView = null;
 
+        // Widths of the two columns in the icon-plus-text row, in layout units.
+        private const int IconColumnWidth = 25;
+        private const int ContentColumnWidth = 49;
+        // The addition view spans both columns, so its width follows from theirs.
+        private const int RowWidth = IconColumnWidth + ContentColumnWidth;
+        // Without an icon column, the content area of an image-only banner is larger.
+        private const int ImageContentWidth = 58;
+        private const int ImageContentHeight = 63;
+
         public BannerGUI(NotificationInfo notification) : base(LayoutTypes.LAYOUT_INDICATIVE)
         {
+            SetUpFrame();
+
             // Every banner type other than ImageOnly takes the icon-plus-text path.
             if (notification.BannerType != BannerViewType.ImageOnly)
             {
-                base.LayoutParam.Padding.Top = 6;
-                base.LayoutParam.Padding.Bottom = 0;
-                base.LayoutParam.Padding.Left = 2;
-                base.LayoutParam.Padding.Right = 2;
-                base.LayoutParam.ItemGap = 0;
-                // Wrap-content sizing lets the banner grow to whatever the row and the optional
-                // addition view need.
-                base.LayoutParam.WidthResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
-                base.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
-
                 basicLayout = new Layout(LayoutTypes.LAYOUT_LINEAR);
                 basicLayout.LayoutParam.ItemGap = 0;
                 basicLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
@@ -85,10 +86,10 @@
                 Add(basicLayout);
 
                 iconAreaLayout = new Layout(LayoutTypes.LAYOUT_INDICATIVE);
-                iconAreaLayout.UnitSizeWidth = 25;
+                iconAreaLayout.UnitSizeWidth = IconColumnWidth;
                 iconAreaLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
                 iconAreaLayout.LayoutParam.Align = Aligns.TOP_CENTER;
-                // The 25-unit icon column is top-centered, so the icon stays level with the top of
+                // The icon column is top-centered, so the icon stays level with the top of
                 // the content however tall the text grows.
                 basicLayout.Add(iconAreaLayout);
 
@@ -96,15 +97,8 @@
                 icon = new BannerIcon() { ResourceUrl = notification.IconPath };
                 iconAreaLayout.Add(icon);
 
-                contentAreaLayout = new Layout(LayoutTypes.LAYOUT_INDICATIVE);
-                contentAreaLayout.UnitSizeWidth = 49;
-                contentAreaLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
-                contentAreaLayout.LayoutParam.Align = Aligns.TOP_LEFT;
-                contentAreaLayout.LayoutParam.Padding.Bottom = 2;
-                content = new BannerContent(contentAreaLayout);
-                // Create fills the content layout from the notification before that layout joins
-                // the row.
-                content.Create(notification);
+                // The content layout is already filled when it joins the row.
+                BuildContentArea(notification, imageOnly: false);
                 basicLayout.Add(contentAreaLayout);
 
                 if (notification.HasAdditionInfo)
@@ -119,9 +113,8 @@
                     additionView = new AdditionView();
                     additionView.IconUrl = notification.AdditionIconUrl;
                     additionView.Text = notification.AdditionMessage;
-                    // 74 units matches the row above: 25 for the icon column plus 49 for the
-                    // content column.
-                    additionView.UnitSizeWidth = 74;
+                    // Match the full width of the icon and content row above.
+                    additionView.UnitSizeWidth = RowWidth;
                     additionView.UnitSizeHeight =  14;
                     // The layout is updated after the icon URL and text are set, so it is sized
                     // with its content in place.
@@ -129,34 +122,55 @@
                     Add(additionView);
                 }
             }
-			else
+            else
             {
-                base.LayoutParam.Padding.Top = 6;
-                base.LayoutParam.Padding.Bottom = 0;
-                base.LayoutParam.Padding.Left = 2;
-                base.LayoutParam.Padding.Right = 2;
-                base.LayoutParam.ItemGap = 0;
-                base.LayoutParam.WidthResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
-                base.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
-
-                contentAreaLayout = new Layout(LayoutTypes.LAYOUT_INDICATIVE);
-                // Without an icon column, the content area gets a 58 by 63 unit area, centered at
-                // the top.
-                contentAreaLayout.UnitSizeWidth = 58;
-                contentAreaLayout.UnitSizeHeight = 63;
-                contentAreaLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
-                contentAreaLayout.LayoutParam.Align = Aligns.TOP_CENTER;
-                contentAreaLayout.LayoutParam.Padding.Bottom = 2;
-
-                content = new BannerContent(contentAreaLayout);
-                content.Create(notification);
+                BuildContentArea(notification, imageOnly: true);
                 Add(contentAreaLayout);
-
             }
             // One layout pass after all children are attached sizes the wrap-content tree for
             // whichever branch ran.
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Sets the banner's own padding and sizing, which are the same for every banner type.
+        /// </summary>
+        private void SetUpFrame()
+        {
+            base.LayoutParam.Padding.Top = 6;
+            base.LayoutParam.Padding.Bottom = 0;
+            base.LayoutParam.Padding.Left = 2;
+            base.LayoutParam.Padding.Right = 2;
+            base.LayoutParam.ItemGap = 0;
+            // Wrap-content sizing lets the banner grow to whatever its children need.
+            base.LayoutParam.WidthResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
+            base.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
+        }
+
+        /// <summary>
+        /// Creates the content area and fills it from the notification. The caller adds the
+        /// finished layout to its parent.
+        /// </summary>
+        private void BuildContentArea(NotificationInfo notification, bool imageOnly)
+        {
+            contentAreaLayout = new Layout(LayoutTypes.LAYOUT_INDICATIVE);
+            if (imageOnly)
+            {
+                contentAreaLayout.UnitSizeWidth = ImageContentWidth;
+                contentAreaLayout.UnitSizeHeight = ImageContentHeight;
+            }
+            else
+            {
+                contentAreaLayout.UnitSizeWidth = ContentColumnWidth;
+            }
+            contentAreaLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WRAP_CONTENT;
+            // An image is centered in the banner; text starts right beside the icon column.
+            contentAreaLayout.LayoutParam.Align = imageOnly ? Aligns.TOP_CENTER : Aligns.TOP_LEFT;
+            contentAreaLayout.LayoutParam.Padding.Bottom = 2;
+
+            content = new BannerContent(contentAreaLayout);
+            content.Create(notification);
+        }
+
     }
 }
